The star row over a battle building is only placed correctly in the simplest setup. If the rect it is measured against is stretched by its anchors, the stars land in the wrong spot. A building behind the camera can still get stars drawn on screen, and when the camera or the visual goes away the row stays frozen where it was.

Stars should sit under their building however that rect is anchored. They should be hidden while the building has no valid place in view, and return when it has one. How far a row may pass the edge before hiding should be adjustable in the inspector.

The placement code in UpdatePosition takes the result of WorldToViewportPoint, scales it by the sizeDelta of the grandparent rect, subtracts sizeDelta times pivot, drops the result by 20 units and assigns it to anchoredPosition. That works for one kind of layout and one kind of camera situation, and nothing in the code notices when either assumption fails.

The first assumption is that sizeDelta is the size of the rect. In Unity it is the size relative to the distance between the anchors, so the two only agree when the anchors coincide. For a rect that stretches to fill its parent with no margins, sizeDelta is (0, 0). Both the scaling and the pivot shift then multiply by zero, and every building gets the same position.

Concretely, I take a grandparent that is really 1000x800 with pivot (0.5, 0.5) and a building at viewport (0.5, 0.25). With coincident anchors the present lines give (500, 200), then (0, -200), then (0, -220), as the existing example says. If the same rect is stretched, they give (0, 0) and then (0, -20), and a building anywhere else in view also ends at (0, -20).

The second assumption is that the building is in front of the camera. The viewport point is stored in a Vector2, so its z, the distance in front of the camera, is thrown away. Behind a perspective camera the x and y come out mirrored and can easily fall between 0 and 1. A building at viewport (0.4, 0.6) with z of -5 is placed at (-100, 60) in the 1000x800 case, well inside the screen, although nothing is there to label.

The third problem is what happens when placement is impossible. The guard returns early if the terrain, its ActiveCamera, the object or its Visual is missing, but that only skips the move. LateUpdate has already set Visible from isActiveAndEnabled, so the row stays drawn at its last position. Visibility and placement are decided separately, and I think that separation is the root of it.

So I want one method that answers both questions: where the row belongs, and whether it belongs anywhere. TryGetCanvasPosition returns false for missing references, for z at or below zero, and for a position too far outside the rect. LateUpdate uses that answer to set Visible, and UpdatePosition uses it to hide a row that has lost its place. The actual writes to the RectTransform move into ApplyPosition, with the scale, anchoredPosition and zeroed z handled as they are now.

For the size I read rect from the grandparent. Its width and height are the real ones under any anchoring, and its x and y already contain the pivot shift, so the formula becomes the rect's origin plus viewport times size. For the 1000x800 example the origin is (-500, -400), which gives (0, -200) and then (0, -220), identical to today. The stretched version now gives the same (0, -220), while the building with z of -5 is hidden.

I considered converting further into the parent's own space and writing localPosition. That would also cover a parent that is offset from the grandparent, but it would shift any prefab whose anchors have been set up around the current anchoredPosition write. I cannot justify that risk here, so the result still goes to anchoredPosition and the direct parent is still assumed to line up with the grandparent.

Hiding exactly at the border would make a row vanish while half of it is still on screen. I therefore allow a margin in canvas units, EdgeMargin, public like the star lists so it can be tuned per prefab, with a default of 100. In the example rect a building at viewport x 1.05 lands at 550 and stays visible, while one at 1.2 lands at 700, beyond the limit of 600, and is hidden. The comparison includes the limit itself, and it uses the position after the 20-unit drop because that is where the row really sits.

The order of calls matters for coming back into view. UpdatePosition must keep returning at once while hidden, because calls made before the row is first shown should still do nothing. If LateUpdate relied on it, a hidden row could never return. LateUpdate therefore asks for the position itself, applies it, and then sets Visible, so a returning row is already in the right spot in the frame it appears.

The grandparent is fetched with a cast of transform.parent.parent, since a RectTransform is the transform itself. Today a parent without a parent of its own would throw on the GetComponent call; now that row is just hidden. I resolve it on each call and do not store it, because the row may be reparented after setup and the cast costs very little.

Callers keep what they have. RTSBaseObjectUX passes itself, the star counts and the terrain visual to SetObject, and RTSBaseModeUX keeps a list of indicators on which it probably calls UpdatePosition; both signatures stay. One limit remains: without a CanvasGroup the Visible setter only changes its flag, so such a row cannot be hidden and would rest at its last position when its building leaves view. I say so in the summary on Visible. The prefab most likely has the component, but that is worth checking.

A test should pin down the coincident-anchor result of (0, -220), the same result for a stretched rect of equal size, and a moved building yielding a different position there. It should check alpha 0 for a negative z, for a missing camera and for viewport x 1.2, and alpha 1 at 1.05. The last case is a round trip: a building leaves the area, comes back, and the row reappears at the new position without anyone calling SetObject again.

@@ -2,8 +2,9 @@
  * Draws a row of stars over a battle object. SetObject caches the references, names the GameObject
  * after the visual, and turns on one star per earned star and one socket per possible star.
  * Visibility goes through CanvasGroup alpha, not activation; Start begins hidden and LateUpdate
- * shows it for objects whose sim is an RTSBattleObject. Placement projects the visual position to
- * viewport coordinates, then converts them into the grandparent rect's local space.
+ * shows it for objects whose sim is an RTSBattleObject, as long as the visual has a place in view.
+ * Placement projects the visual position to viewport coordinates, then converts them into the
+ * grandparent rect's local space. A row that cannot be placed there is hidden until it can be.
  */
 using EVVONEX.PELMEVEL.RTS;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     public List<Transform> StarSockets;
     public List<Transform> Stars;
 
+    // How far, in canvas units, the row may move past the edge of the grandparent rect before it is
+    // hidden. Should cover the part of the row that reaches out from its pivot.
+    public float EdgeMargin = 100.0f;
+
     private CanvasGroup mCanvasGroup;
 
     /// <summary>
     /// Unchanged values are ignored. Alpha is set to 1 or 0, and without a CanvasGroup only the
-    /// flag changes.
+    /// flag changes, so such a row stays drawn where it last was when it has no place in view.
     /// </summary>
     bool Visible
     {
@@ -48,25 +53,62 @@
     public void UpdatePosition()
     {
         // While hidden no work is done, so the UpdatePosition calls made before the first visible
-        // frame return immediately.
-        if (!Visible || mTerrain == null || mTerrain.ActiveCamera == null || mObject == null || mObject.Visual == null || mObject.Visual.transform == null || transform.parent == null)
+        // frame return immediately. Only LateUpdate brings a hidden row back.
+        if (!Visible)
         {
             return;
         }
 
-        Vector3 pos = Vector3.zero;
+        Vector2 position;
+        if (!TryGetCanvasPosition(out position))
+        {
+            Visible = false;
+            return;
+        }
 
-        // calculate target position
-        Vector2 offset = mTerrain.ActiveCamera.WorldToViewportPoint(mObject.GetVisualPosition());
-        offset.x *= transform.parent.parent.GetComponent<RectTransform>().sizeDelta.x;
-        offset.y *= transform.parent.parent.GetComponent<RectTransform>().sizeDelta.y;
+        ApplyPosition(position);
+    }
 
-        // Example: viewport (0.5, 0.25) with a 1000x800 grandparent and pivot (0.5, 0.5) scales to
-        // (500, 200), shifts to (0, -200), and lands at (0, -220) after the 20-unit drop.
-        offset.x -= transform.parent.parent.GetComponent<RectTransform>().sizeDelta.x * transform.parent.parent.GetComponent<RectTransform>().pivot.x;
-        offset.y -= transform.parent.parent.GetComponent<RectTransform>().sizeDelta.y * transform.parent.parent.GetComponent<RectTransform>().pivot.y;
-        pos = (Vector3)(offset - new Vector2(0, 20));
+    /// <summary>
+    /// Projects the visual into the grandparent rect's local space. Returns false when the row has
+    /// no valid place: a reference is missing, the visual is behind the camera, or the position
+    /// lies more than EdgeMargin outside the rect.
+    /// </summary>
+    bool TryGetCanvasPosition(out Vector2 position)
+    {
+        position = Vector2.zero;
 
+        if (mTerrain == null || mTerrain.ActiveCamera == null || mObject == null || mObject.Visual == null || mObject.Visual.transform == null || transform.parent == null)
+        {
+            return false;
+        }
+
+        RectTransform canvasRect = transform.parent.parent as RectTransform;
+        if (canvasRect == null)
+        {
+            return false;
+        }
+
+        // Behind a perspective camera x and y are mirrored and may still fall inside the viewport.
+        Vector3 viewport = mTerrain.ActiveCamera.WorldToViewportPoint(mObject.GetVisualPosition());
+        if (viewport.z <= 0.0f)
+        {
+            return false;
+        }
+
+        // rect holds the real size under any anchoring, and its origin includes the pivot shift.
+        // Example: viewport (0.5, 0.25) with a 1000x800 grandparent and pivot (0.5, 0.5) starts at
+        // (-500, -400), moves to (0, -200), and lands at (0, -220) after the 20-unit drop.
+        Rect area = canvasRect.rect;
+        position.x = area.x + viewport.x * area.width;
+        position.y = area.y + viewport.y * area.height - 20.0f;
+
+        return position.x >= area.xMin - EdgeMargin && position.x <= area.xMax + EdgeMargin
+            && position.y >= area.yMin - EdgeMargin && position.y <= area.yMax + EdgeMargin;
+    }
+
+    void ApplyPosition(Vector2 pos)
+    {
         // adjust scale and position
         mRectTransform.localScale = Vector3.one;
         mRectTransform.anchoredPosition = pos;
@@ -117,14 +159,18 @@
         RTSBattleObject sim = mObject.SimObject as RTSBattleObject;
         if (sim != null)
         {
-            // Unity runs LateUpdate only for active, enabled behaviours, so this turns the stars
-            // visible once the sim object is a battle object.
-            Visible = isActiveAndEnabled;
+            // Asked for even while hidden, so a row returns once its building is back in view. It is
+            // moved before it is shown.
+            Vector2 position;
+            bool inView = TryGetCanvasPosition(out position);
+            if (inView)
+            {
+                ApplyPosition(position);
+            }
 
-            if (Visible)
-            {
-                UpdatePosition();
-            }
+            // Unity runs LateUpdate only for active, enabled behaviours, so for a battle object the
+            // view test decides.
+            Visible = isActiveAndEnabled && inView;
         }
     }
 
